The bomb tests check an explosion in only one situation: a bomb at cell (3,2) whose cross runs left to its radius. Walls block it above and below, and crate 2 stops it on the right. Three things are never checked: vertical spread, what happens at the border of the map, and whether a crate still stops the blast once the server has killed it. Regressions in any of these would go unnoticed. Please add cases for all three. Also make the explosion waiting easy to reuse, so that new blast cases stay short and every case settles the pieces the same way.

The only explosion case today is Bomb_PutThenExploded_CrossSpreadsToItsRadiusStopsAtWallsAndCrates. It puts bomb 5 at cell (3,2) and explodes it with radius 2. It then expects exactly four pieces, at world (-4,0.6,2), (-3,0.6,2), (-2,0.6,2) and (-1,0.6,2). Three of the four arms do almost nothing there. The walls at the odd cells (3,1) and (3,3) stop the vertical arms at once, and crate 2 at (4,2) takes the one piece on the right. Only the left arm runs out to the radius.

So the whole vertical direction is untested. No test checks a piece at a different z, and the sort in that test only compares x. Nothing checks the map border either. Cells run from x 0 to 10, because the Npc children are named by x + 11 * z, and 小红 stands at (10,8). Nothing shows whether an arm that would leave the grid is cut off or spawns pieces outside it. A third gap sits between two tests that already exist. The crate test shows that OnKillObj frees the crate's A* cell. The bomb test shows that a standing crate stops the blast. No test checks that a killed crate stops blocking.

The waiting logic is written inline in the one explosion test. Until polls until four water_boll_boom(Clone) pieces exist. A loop of ten 20 ms sleeps with one frame each then gives the blast time to spread further if it would. After that the pieces are collected and sorted by x. Each new case would need these lines again. The x-only sort also cannot order pieces that share a column, which a vertical arm always does. Vector3 comparison in the array equality depends on order, so a column of pieces would arrive in child order and the check would be flaky.

I will move that sequence into one helper, Blast(count), placed after Until. It asserts that Until sees count pieces, runs the same ten settle frames with the same sleeps, reads At("water_boll_boom(Clone)"), and sorts by x and then by z. The first test will call Blast(4) in place of its inline block. All its pieces lie on row 2 with z 2, so sorting by x then z gives the same order as sorting by x alone. Its four expected vectors stay exactly as they are. The asserts that follow also stay: no water_boll left, the cell walkable again, the blast clip, and the measured lifetime over 1.5 s. The comment there needs rewording, because it explained the sort that now lives in the helper.

I considered other shapes for the helper. A second version of Until with its own time budget would not help, because the 4 s cap is already ample for one blast. Another option was to pass the expected list into the helper and assert inside it. I prefer that the helper returns the sorted pieces and leaves the Assert.Equal in each test. The expected positions are the point of each case, and the reader should see them next to the cell arithmetic that produces them.

The border case puts bomb 5 at (10,4). Its world position is x = 10 - 5 = 5 and z = 4 - 4 = 0, so the standing bomb should be at (5,0,0). Its cell should be unwalkable, as in the first test. Column 10 and row 4 are both even. The cells the arms touch are (9,4), (8,4), (10,3), (10,2), (10,5) and (10,6), and in each of them at least one coordinate is even, so none is a wall. Neither crate is near: crate 1 is at (2,0) and crate 2 at (4,2). 小红 at (10,8) is two cells beyond the end of the lower arm at (10,6). So all four arms spread freely, but the right arm would go to (11,4), which is off the grid.

With radius 2 the expected blast has 7 pieces. Two go left, at world (3,0.6,0) and (4,0.6,0). The rest form column x = 5: (10,6) gives z -2, (10,5) gives -1, the centre gives 0, (10,3) gives 1 and (10,2) gives 2. Sorted by x then z, the list runs (3,0.6,0), (4,0.6,0), (5,0.6,-2), (5,0.6,-1), (5,0.6,0), (5,0.6,1), (5,0.6,2). If the right arm were not clipped, an eighth piece at world x 6 or 7 would appear. Blast's settle frames give it time to appear, and the array equality would then fail. This one case also pins the vertical spread, which no test checks now. The case ends by asserting that (10,4) is walkable again.

The broken-crate case first calls OnKillObj(2) for crate 2 at (4,2) and waits a frame. It asserts Npc(26) is null and GetAStarNode(4,2) is walkable. These are the same two facts the crate test shows for crate 1. Only then does it put bomb 5 at (3,2) and explode it with radius 2. That cell and radius give four pieces in the first test.

Today that input stops at the crate: cells 1 to 4 give world x -4 to -1. Once the crate is gone the right arm should reach its radius, so the expected result is five pieces for cells 1 to 5 on row 2. Those are world x -4, -3, -2, -1 and 0, each at height 0.6 and z 2. Cell (5,2) has an even z, so it is not a wall, and no crate stands there. The walls at (3,1) and (3,3) still block the vertical arms. The extra piece at (0,0.6,2) is the whole point of the case. The blast probably decides what blocks it from the grid or from the live crates, not from the login snapshot. If it read a stale snapshot, this case would get four pieces and fail.

Both new cases set LocalDataManager.ID to 7 before putting the bomb, as the first test does. That keeps the local player the owner that Bomb() hardcodes. They do not check sounds or lifetime again, since the first test already covers those and repeating them would only slow the suite. Each new case starts from a fresh EnterBattle(Login()), so pieces from one case cannot leak into another.

One subtlety is the count passed to Blast. Until only sees a moment when exactly that many pieces exist. If a defect spawns extra pieces, the count probably passes through the expected value on its way up, since pieces appear over several frames. The settle frames then let the extras show, and the position equality catches them. If a defect spawns too few, Until times out after about 4 s and the first assert inside Blast fails with a clear cause.

The border case goes right after the first bomb test, so the two spread cases sit together. The broken-crate case goes right after CrateKilled_ItsCellFreed_ThenItsPropAddedAndTaken, whose facts it builds on. The file's opening comment lists what the tests cover. I will reword its first line to mention the four directions, the map's border and broken crates, so the description matches the file.

No existing check is dropped or loosened. The first test keeps every assert, and only the code that finds and orders its pieces moves into the helper. The helper keeps the same timing and changes only the sort key. The At, Until and Bomb helpers do not change. Nothing outside this test class calls them, so they are free to use as they are.

@@ -1,4 +1,5 @@
-// Bombs and their explosions, crates broken and their props, deaths, the dead panel
+// Bombs and their explosions in all four directions, up to the map's border and through broken
+// crates, crates broken and their props, deaths, the dead panel
 // and relife on map 1, as the game server's messages reach BallCmdModel; and the buffering while the map loads.
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
         return done();
     }
 
+    // Waits until the blast shows count pieces, gives it ten more frames to spread further if it
+    // would, and returns the pieces sorted by x, then by z, since At returns them in child order.
+    static List<Vector3> Blast(int count)
+    {
+        Assert.True(Until(() => At("water_boll_boom(Clone)").Count == count));
+        for (int i = 0; i < 10; i++)      // time to spread further, if it would
+        {
+            Thread.Sleep(20);
+            Host.Frame(0.02f);
+        }
+        List<Vector3> pieces = At("water_boll_boom(Clone)");
+        pieces.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.z.CompareTo(b.z));
+        return pieces;
+    }
+
     [Fact]
     public void Bomb_PutThenExploded_CrossSpreadsToItsRadiusStopsAtWallsAndCrates()
     {
@@ -96,18 +112,10 @@
         Assert.False(scene.GetAStarNode(3, 2).walkable);
 
         ball.RemoveBomb(new MsgBombExp { Id = 5, radius = 2 });
-        // Pieces appear over several real-time frames, so the test waits for all four before it
-        // checks where they are.
-        Assert.True(Until(() => At("water_boll_boom(Clone)").Count == 4));
-        for (int i = 0; i < 10; i++)      // time to spread further, if it would
-        {
-            Thread.Sleep(20);
-            Host.Frame(0.02f);
-        }
-        // Sorted by x because At returns pieces in child order. Cell x maps to world x - 5, so
-        // cells 1 to 4 on row 2 give x from -4 to -1, each at a height of 0.6.
-        List<Vector3> pieces = At("water_boll_boom(Clone)");
-        pieces.Sort((a, b) => a.x.CompareTo(b.x));
+        // Pieces appear over several real-time frames, so Blast waits for all four and lets them
+        // settle before they are checked. Cell x maps to world x - 5, so cells 1 to 4 on row 2
+        // give x from -4 to -1, each at a height of 0.6.
+        List<Vector3> pieces = Blast(4);
         // (1,2) and (2,2) to the left, the centre (3,2), the crate (4,2); nothing on the walls or past the crate
         Assert.Equal(new[] { new Vector3(-4, 0.6f, 2), new Vector3(-3, 0.6f, 2), new Vector3(-2, 0.6f, 2), new Vector3(-1, 0.6f, 2) }, pieces);
         Assert.Empty(At("water_boll(Clone)"));
@@ -121,6 +129,29 @@
     }
 
     [Fact]
+    public void Bomb_AtTheMapsBorder_SpreadsUpAndDownAndStopsAtTheEdge()
+    {
+        TestWorld.EnterBattle(Login());
+        LocalDataManager.ID = 7;
+        BallCmdModel ball = Singleton<BallCmdModel>.Instance;
+        SceneInterface scene = Singleton<SceneInterface>.Instance;
+        // Cell (10,4) is in the last column, as grid indexes are x + 11 * z. Its row and column
+        // are even, so no wall stands in its cross, and neither crate nor 小红 at (10,8) lies
+        // within two cells of it.
+        ball.AddBomb(Bomb(5, 10, 4));
+        TestWorld.Frames(1);
+        Assert.Equal(new[] { new Vector3(5, 0, 0) }, At("water_boll(Clone)"));
+        Assert.False(scene.GetAStarNode(10, 4).walkable);
+
+        ball.RemoveBomb(new MsgBombExp { Id = 5, radius = 2 });
+        // (8,4) and (9,4) to the left, then column 10 from (10,6) up to (10,2): z = 4 - cellZ
+        // gives -2 to 2. Nothing past x 10.
+        List<Vector3> pieces = Blast(7);
+        Assert.Equal(new[] { new Vector3(3, 0.6f, 0), new Vector3(4, 0.6f, 0), new Vector3(5, 0.6f, -2), new Vector3(5, 0.6f, -1), new Vector3(5, 0.6f, 0), new Vector3(5, 0.6f, 1), new Vector3(5, 0.6f, 2) }, pieces);
+        Assert.True(scene.GetAStarNode(10, 4).walkable);
+    }
+
+    [Fact]
     public void CrateKilled_ItsCellFreed_ThenItsPropAddedAndTaken()
     {
         TestWorld.EnterBattle(Login());
@@ -147,6 +178,27 @@
         ball.RemoveSceneItem(new List<SItemDelInfo> { new SItemDelInfo { id = 3 } });
         TestWorld.Frames(1);
         Assert.Empty(At("buff_plus(Clone)"));
+    }
+
+    [Fact]
+    public void Bomb_NextToAKilledCrate_SpreadsThroughItsCell()
+    {
+        TestWorld.EnterBattle(Login());
+        LocalDataManager.ID = 7;
+        BallCmdModel ball = Singleton<BallCmdModel>.Instance;
+        // Crate 2 at (4,2) stops the blast from (3,2) in the first test. Once it is killed its
+        // cell is free, and the blast reaches its full radius to the right as well.
+        ball.OnKillObj(2);
+        TestWorld.Frames(1);
+        Assert.Null(Npc(26));
+        Assert.True(Singleton<SceneInterface>.Instance.GetAStarNode(4, 2).walkable);
+
+        ball.AddBomb(Bomb(5, 3, 2));
+        TestWorld.Frames(1);
+        ball.RemoveBomb(new MsgBombExp { Id = 5, radius = 2 });
+        // Cells 1 to 5 on row 2 give world x from -4 to 0; the walls still hold above and below.
+        List<Vector3> pieces = Blast(5);
+        Assert.Equal(new[] { new Vector3(-4, 0.6f, 2), new Vector3(-3, 0.6f, 2), new Vector3(-2, 0.6f, 2), new Vector3(-1, 0.6f, 2), new Vector3(0, 0.6f, 2) }, pieces);
     }
 
     [Fact]
